The tray is always launched right after an install, even on unattended machines where nobody is at the desktop. Package authors need a launchTrayAfterInstall attribute in the feature's XML that turns this launch off. Without the attribute, the tray should still launch as today.

DoStartUpSteps calls FileArchiverCommon.StartCVSYSTRAY() unconditionally and logs when it succeeds. Init receives the feature's XElement but only hands it to base.Init, so nothing in the package definition can influence that launch. For an unattended rollout this means a desktop program is started at install time whether or not it is wanted there.

Init already has the XML in hand, so the choice belongs there, kept in a field that DoStartUpSteps consults. I considered letting the option also suppress the logon registration, but that is a separate decision: an administrator who installs silently probably still wants users to get the tray when they log on. The option therefore covers only the immediate launch. Skipping it still returns true, since a deliberate skip is no more a failure than a failed launch is, and it writes a log line so that the missing tray can be explained.

The default has to be true, so definitions without the attribute behave as they do now. A false result from base.Init still comes back as false, before the attribute is looked at. I tolerate a null element, because the present Init passes x on without touching it. A value that does not parse as a boolean makes Init log it and return false; silently falling back to launching would hide a typo from the author who meant to turn it off. The class comment says the tray is launched after the install, so it needs the exception spelled out. It still has to be checked that base.Init gives no meaning of its own to an attribute with this name.

With launchTrayAfterInstall="false", the present lines ignore the attribute and call StartCVSYSTRAY; the new lines log the skip and return true without calling it. With launchTrayAfterInstall="no", Init today returns whatever base.Init returns, while the new one returns false. Tests should pin those two, plus the absent attribute and "true", both of which must still reach the launch.

@@ -1,6 +1,7 @@
 /*
  * Installs and removes the cvmhsm driver, registers CvSystemTray to start at logon, and launches
- * the tray after the install. DoLocalConfig runs two checkpointed steps in order, driver then
+ * the tray after the install unless the feature's XML sets launchTrayAfterInstall to false.
+ * DoLocalConfig runs two checkpointed steps in order, driver then
  * tray, and a failure in the first returns before the second. DoCleanup keeps the driver during a
  * galaxy upgrade and uninstalls it otherwise.
  */
@@ -17,9 +18,23 @@
 
         }
 
+        // Optional launchTrayAfterInstall attribute of the feature's XML; the tray is launched by default.
+        private bool launchTrayAfterInstall = true;
+
         public override bool Init(String name, String displayName, XElement x)
         {
-            return base.Init(name, displayName, x);
+            if(!base.Init(name, displayName, x))
+            {
+                return false;
+            }
+
+            XAttribute launchTray = (x == null) ? null : x.Attribute("launchTrayAfterInstall");
+            if(launchTray != null && !bool.TryParse(launchTray.Value, out launchTrayAfterInstall))
+            {
+                CommonUtils.Log("Invalid launchTrayAfterInstall value [{0}].", launchTray.Value);
+                return false;
+            }
+            return true;
         }
 
         public override bool DoPreConfig(ITaskUI taskUI)
@@ -101,6 +116,12 @@
         /// </summary>
         public override bool DoStartUpSteps(ITaskUI taskUI)
         {
+            if(!launchTrayAfterInstall)
+            {
+                CommonUtils.Log("Skipping CvSystray launch as launchTrayAfterInstall is false.");
+                return true;
+            }
+
             if(FileArchiverCommon.StartCVSYSTRAY())
             {
                 CommonUtils.Log("Started CvSystray.");
